Reading and writing a collection does a surrogate lookup for every single element, even when a long run of neighbours has the same element name or the same runtime type and each lookup asks the same question again. Every collection in a model goes through this path, so the repeated work grows with model size. Loading and saving should not pay for a fresh lookup when the next element is of the same kind as the one before it. Mixed collections must still work, and the resulting lists, the XML, the element order and the treatment of empty collections must stay as they are.

Both loops resolve a surrogate from scratch on each pass. Read calls SerializationManager.GetSurrogate with reader.CurrentNodeName for every child it reaches, and Write calls it with enumerator.Current.GetType() for every item. Write also goes through the non-generic enumerator's Current twice per item, once for the type and once for the value it hands to the surrogate. None of this is wrong, but the answer to the lookup depends on the name or type passed in, and that argument often does not change from one element to the next.

The classes that derive from this one cover fields, entities, expressions, data sources and other parts of a model, so this is the shared inner loop of serialization. A collection of fields or sort attributes probably holds one kind of element throughout. Collections of expressions or model items may well be mixed, so I cannot assume one surrogate per collection. What I can use is that equal neighbours need only one lookup between them.

I therefore keep the most recent surrogate together with the name or type it was resolved for, and ask the manager again only when that key differs. The alternative is a dictionary per call, which would also catch kinds that alternate. But it costs an allocation for every collection, including the tiny ones, and it swaps the manager's lookup for another lookup of probably similar cost. One comparison against the previous key is cheaper and suits runs of equal elements. I also keep the state in locals and not in fields: collections can nest, and an inner Read or Write that reached the same instance would otherwise overwrite the outer loop's remembered key.

Take three children that are all named Field. Today Read makes three lookups with the same name; afterwards it makes one, before the loop, and the comparison succeeds on all three passes. For children named A, A, B, A it makes four lookups today and three afterwards: one for the first A, one for B, and one for the last A, because only the latest surrogate is remembered. Write behaves the same way with runtime types. A collection whose kinds strictly alternate gains nothing and pays one extra comparison per element, which I accept.

The edges need to hold. In Read, a wrapper without children never enters the new block, so the result is still an empty list and ReadEndElement still runs. In Write, the first lookup sits after WriteStartElement and inside the existing MoveNext check, so an empty collection still produces no wrapper. If the first item is null or has no surrogate, the failure still comes after the wrapper is opened, just as it does now. A null later in the sequence still fails on GetType when its turn comes, after the earlier items are written. The cast to ItemType remains on every child.

The one thing callers could notice is that consecutive elements of the same kind are now handled by the same surrogate object. That is harmless if the manager hands out shared instances, or if surrogates keep no state between calls. I expect at least one of these to be true, but it still has to be checked in the manager before this goes in. The opening comment also says that a surrogate is resolved for each child and each item, which stops being accurate, so it has to describe the reuse.

Tests should pin down a uniform collection, a mixed one in the order A, A, B, A, and an empty one, in both directions, comparing list contents and XML with what is produced today. A nested collection is worth a case too, since it proves that the outer loop's surrogate survives an inner call. If the manager can be substituted in a test, counting lookups would guard the gain itself: one for three equal elements and three for A, A, B, A.

@@ -1,8 +1,9 @@
 /*
  * Supplies the shared Read and Write for surrogates whose XML form is a wrapper element around a
- * sequence of item elements. Read resolves a surrogate for each child by its element name and
- * collects the results into a List of ItemType. Write resolves a surrogate for each item by its
- * runtime type, and it emits the wrapper only when there is at least one item.
+ * sequence of item elements. Read picks the surrogate for a child by its element name and
+ * collects the results into a List of ItemType. Write picks the surrogate for an item by its
+ * runtime type, and it emits the wrapper only when there is at least one item. Both look up a
+ * surrogate only when the name or type differs from that of the preceding element.
  */
 using System.Collections.Generic;
 
@@ -26,12 +27,25 @@
             }
 
             var list = new List<ItemType>();
-            while (reader.MoveToNextDescendant())
+            if (reader.MoveToNextDescendant())
             {
-                var surrogate = SerializationManager.GetSurrogate(reader.CurrentNodeName);
-                // The cast to ItemType throws if a child's surrogate returns an object of another
-                // type.
-                list.Add((ItemType)surrogate.Read(reader));
+                // Neighbouring children often share a name, so the surrogate is kept until it changes.
+                var surrogateName = reader.CurrentNodeName;
+                var surrogate = SerializationManager.GetSurrogate(surrogateName);
+
+                do
+                {
+                    var nodeName = reader.CurrentNodeName;
+                    if (nodeName != surrogateName)
+                    {
+                        surrogateName = nodeName;
+                        surrogate = SerializationManager.GetSurrogate(surrogateName);
+                    }
+
+                    // The cast to ItemType throws if a child's surrogate returns an object of
+                    // another type.
+                    list.Add((ItemType)surrogate.Read(reader));
+                } while (reader.MoveToNextDescendant());
             }
 
             reader.ReadEndElement();
@@ -49,10 +63,21 @@
             {
                 writer.WriteStartElement(XmlNamespace, ElementName);
 
+                // As in Read, the surrogate is kept until the runtime type changes.
+                var surrogateType = enumerator.Current.GetType();
+                var surrogate = SerializationManager.GetSurrogate(surrogateType);
+
                 do
                 {
-                    var surrogate = SerializationManager.GetSurrogate(enumerator.Current.GetType());
-                    surrogate.Write(enumerator.Current, writer);
+                    var item = enumerator.Current;
+                    var itemType = item.GetType();
+                    if (itemType != surrogateType)
+                    {
+                        surrogateType = itemType;
+                        surrogate = SerializationManager.GetSurrogate(surrogateType);
+                    }
+
+                    surrogate.Write(item, writer);
                 } while (enumerator.MoveNext());
 
                 writer.WriteEndElement();
